The node page that lists managed objects takes a comma-separated list of classes but only ever shows the first two. Any further class is dropped without a word, and with three or more the context menu no longer opens in the second grid. Users should see which classes the address names and be able to move to any of them, with the choice kept in the address so it survives a reload. A following class that has no list definition should just not be shown, and must not get in the way of the chosen one. Addresses with one or two classes must otherwise look and behave as today.

The page reads every id in sys_moclass into moClasses, and the parsing sets no upper limit. The rest of the page works with two grids, and the comment on the field says outright that only indexes 0 and 1 are read and later classes are ignored. So the address accepts more than the page delivers, and nothing tells the user that something is missing.

Take sys_moclass=12,34,56. At present moClasses becomes {12, 34, 56}, the second grid takes moClasses[1], which is 34, and 56 appears nowhere. No message and no heading hints that a third class was asked for. Whoever built that address probably expected three lists, and the user has no way to find out that one is absent.

The context menu script has a second fault with the same cause. It always writes the line testing whether the sender is Grid1, but writes the assignments and the else only when there are exactly two classes. With three, the test is followed directly by the call that opens Menu1, so that call becomes the body of the if. A right click in Grid2 selects the row and opens nothing, and in Grid1 the menu opens without currentMOC having been set by this function.

The obvious answer is one grid per class, created in code. I decide against it. Grid1 and Grid2 are declared as protected fields and probably get part of their setup, such as the client event that calls onContextMenu, from the page markup. A grid built in code would have to copy that setup, and every place that tells the grids apart by id would need a new rule. That is a lot of risk for a page whose layout is meant for two lists.

Instead I keep the two grids and let them look at a window of the full list. A new field holds all ids from the address, another holds the position the window starts at, and moClasses is narrowed to the one or two classes actually shown. Everything that already works with moClasses[0] and moClasses[1] then keeps its meaning, and the script can never again meet a third class.

Moving the window is a matter of plain links, one per class, in a row below the node form. A drop-down with a postback would be the other natural choice, but menu texts, columns and data binding are set only when the request is not a postback, so a postback would need a second route for rebuilding the columns. A link makes a fresh request and goes through the path that already exists. It also keeps the choice in the address, so a reload or a bookmark shows the same lists.

I let the chosen class be the first one shown, with its neighbour after it, rather than cutting the list into fixed pairs. With fixed pairs, a class whose partner comes first and has no list definition would be unreachable, since a first class without a list ends in the "No list found" error. With a sliding start every class can be put first, so each one depends only on itself.

For 12,34,56 the new lines give this. Without the extra parameter the start is 0 and moClasses is {12, 34}, the same two lists as now, plus the row of names. With sys_mocindex=1 it is {34, 56}. With sys_mocindex=2 only one class remains after the start, so moClasses is {56} and the page takes the route it already has for a single list.

The parameter can be typed by hand, so it needs a firm reading. Text that is no number, a negative value or a position beyond the last class all fall back to 0. I also ignore it when there are two classes or fewer, because no links are drawn then and a user landing on the second class alone would have no way back. That keeps 12 and 12,34 on their present selection whatever else the address holds. I use a position rather than a class id so that an id listed twice still has two distinct links.

The links have to carry the rest of the address along, since the node id, the system id and the form switch all come from there. I rebuild the query from the current one, leave out the old position and append the new one only when it is above 0. The link to the first class is therefore the address without the extra parameter. Keys and values are url-encoded, so the comma in sys_moclass goes out encoded and arrives as a comma again.

The sliding window makes one existing gap more likely to matter. The second grid adds its columns and then binds without checking that a level was added, although a class without list columns adds none. Now that any class after the first may come second, I stop there and hide Grid2 when it has no levels. This also applies to a plain two-class address whose second class has no list, which is the one visible difference for such addresses. A second class with no rows stays hidden as it is now, and with three or more classes can be put first through its link.

The Grid2 block moves into its own method so that both reasons for hiding the grid sit together. I keep its order: look and page size first, then columns, then data, then the footer. The base class helpers may depend on that order, and I have no reason to disturb it. In the script, the Grid1 test moves inside the two-class branch, so two classes produce the same text as before, and one class opens the menu without a condition it never needed.

The names in the row come from SharedBuffer.GetMOClassName, the same lookup the error message uses. If it returns nothing for an id, I show the id itself, because a link with no text cannot be clicked. How that lookup treats an unknown class still has to be checked: ids past the second were never looked up before, so an old address with a stale third id now reaches it.

A test should pin the window first: one, two, three and four classes, with the position absent, 1, last, past the end, negative and not a number. It should check that one or two classes draw no row, that with three or more the current class is plain text while the others are links, and that a link keeps the node id and sys_moclass. On the script side, three classes at position 0 should give the same onContextMenu text as the first two alone. Last, a second class without list columns should leave the first list on the page and the second grid hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the managed objects of one node as one or two grids, one per class id given in the
- * sys_moclass query string, with a context menu for opening, editing and adding objects. OnLoad
- * first parses the query string, then adds the node heading and form when sys_showform is set. On
+ * sys_moclass query string, with a context menu for opening, editing and adding objects. When
+ * sys_moclass names more than two classes, a row of links picks the class the grids start with.
+ * OnLoad first parses the query string, then adds the node heading and form when sys_showform is
+ * set, and the row of class links when there are more classes than grids. On
  * the first request it also builds each grid's columns from the class's list definition and binds
  * the rows. The shared grid handlers fetch rows again on grid callbacks and sort them when the
  * grid has a sort expression. OnPreRender emits the browser script that the context menu items
@@ -29,8 +31,9 @@
 #endregion
 
 /// <summary>
-/// Node page that lists managed objects of up to two classes; Grid1 always shows the first class,
-/// Grid2 the second.
+/// Node page that lists managed objects of up to two classes at a time; Grid1 always shows the
+/// chosen class, Grid2 the one that follows it in sys_moclass. Without a choice these are the
+/// first and the second class.
 /// </summary>
 public class _MOListByClass : RTNodePage
 {
@@ -54,10 +57,27 @@
     /// </summary>
     private int nodeId;
     /// <summary>
-    /// Class ids from sys_moclass; only indexes 0 and 1 are read, so classes past the second are
-    /// ignored.
+    /// Class ids of the lists on the page: index 0 belongs to Grid1 and index 1, when present, to
+    /// Grid2. It is the part of allMoClasses that starts at firstClass.
     /// </summary>
     private int[] moClasses;
+    /// <summary>
+    /// All class ids from sys_moclass, in the order given there.
+    /// </summary>
+    private int[] allMoClasses;
+    /// <summary>
+    /// Index in allMoClasses of the class shown in Grid1.
+    /// </summary>
+    private int firstClass;
+
+    /// <summary>
+    /// Number of grids on the page, and so of classes shown at the same time.
+    /// </summary>
+    private const int MaxLists = 2;
+    /// <summary>
+    /// Query string key that holds the zero-based index of the class to start with.
+    /// </summary>
+    private const string ClassIndexKey = "sys_mocindex";
     
 	#endregion
 
@@ -104,6 +124,13 @@
             this.ShowForm(user);
         }
 
+        // With more classes than grids the user needs a way to reach the others. Like the form,
+        // the links are added on every request.
+        if (allMoClasses.Length > MaxLists)
+        {
+            this.ShowClassPicker();
+        }
+
         // Menu texts, columns and data binding are set only on the first request.
         if (!IsPostBack)
         {
@@ -141,29 +168,13 @@
 
                 if (Grid2.Visible)
                 {
-                    Grid2.ImagesBaseUrl = "../img/";
-                    this.SetListProperties(Grid2);
-                    base.SetPagingListLook(Grid2);
-                    base.SetUserPageSize(Grid2);
-
-                    this.AddColumns(this.Grid2, ServerMethods.GetListID(moClasses[1], UserData));
-                    dataSource = GetDataSource(moClasses[1]);
-                    Grid2.DataSource = dataSource;
-                    Grid2.DataBind();
-                    Grid2.ShowFooter = base.ShowFooter(Grid2);
-
-                    // Grid2 is hidden when the second class has no rows, so only a non-empty
-                    // second list is shown.
-                    if (Grid2.Items.Count == 0)
-                    {
-                        Grid2.Visible = false;
-                    }
+                    this.ShowSecondList(moClasses[1]);
                 }
             }
             else
             {
-                // The message names only the first class, because only Grid1's columns have been
-                // built at this point.
+                // The message names only the class chosen for Grid1, because only Grid1's columns
+                // have been built at this point.
                 SendError("No list found for " + SharedBuffer.GetMOClassName(moClasses[0], this.UserData) + ".");
             }
         }
@@ -256,7 +267,8 @@
 
     #region Private methods
     /// <summary>
-    /// Reads sys_nodeid, sys_sysid and sys_moclass into nodeId and moClasses.
+    /// Reads sys_nodeid and sys_sysid into nodeId, and sys_moclass together with the chosen class
+    /// index into allMoClasses, firstClass and moClasses.
     /// </summary>
     private void InitQueryStrings()
     {
@@ -283,24 +295,62 @@
             }
         }
         
-        snodeid = Request.QueryString["sys_moclass"];
-        // sys_moclass is a comma list: "12,34" gives {12, 34}, and empty entries are dropped, so
-        // "12,,34" gives {12, 34} and "12," gives {12}. A value without a comma is parsed as a
-        // single id.
-        if (snodeid.Contains(","))
-        {
-            string[] stemp = snodeid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            this.moClasses = new int[stemp.Length];
+        this.allMoClasses = ParseClassIds(Request.QueryString["sys_moclass"]);
+        this.firstClass = this.GetFirstClassIndex();
+        this.moClasses = this.GetShownClasses();
+    }
+
+    /// <summary>
+    /// Parses the comma list of sys_moclass: "12,34" gives {12, 34}, and empty entries are dropped,
+    /// so "12,,34" gives {12, 34} and "12," gives {12}. A value without a comma is parsed as a
+    /// single id.
+    /// </summary>
+    private static int[] ParseClassIds(string value)
+    {
+        int[] ids;
+        if (value.Contains(","))
+        {
+            string[] stemp = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ids = new int[stemp.Length];
             for (int i = 0; i < stemp.Length; i++)
             {
-                this.moClasses[i] = Convert.ToInt32(stemp[i]);
+                ids[i] = Convert.ToInt32(stemp[i]);
             }
         }
         else
         {
-            this.moClasses = new int[1];
-            this.moClasses[0] = Convert.ToInt32(snodeid);
-        }
+            ids = new int[1];
+            ids[0] = Convert.ToInt32(value);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads the index of the class to start with. A missing, malformed or out of range index
+    /// gives 0. It is also 0 when all classes fit on the page, because no links are shown then.
+    /// </summary>
+    private int GetFirstClassIndex()
+    {
+        int index;
+        if (this.allMoClasses.Length > MaxLists
+            && int.TryParse(Request.QueryString[ClassIndexKey], out index)
+            && index > 0
+            && index < this.allMoClasses.Length)
+        {
+            return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the classes to show: the chosen one and, unless it is the last, the one after it.
+    /// </summary>
+    private int[] GetShownClasses()
+    {
+        int count = Math.Min(MaxLists, this.allMoClasses.Length - this.firstClass);
+        int[] shown = new int[count];
+        Array.Copy(this.allMoClasses, this.firstClass, shown, 0, count);
+        return shown;
     }
 
     /// <summary>
@@ -331,6 +381,78 @@
         this.FormPlaceHolder.Controls.Add(nodeForm);
 
         this.FormPlaceHolder.Controls.Add(new HtmlGenericControl("p"));
+    }
+
+    /// <summary>
+    /// Adds a row with the names of all classes from sys_moclass. The class shown in Grid1 is plain
+    /// bold text, and every other name is a link that reloads the page starting with that class.
+    /// </summary>
+    private void ShowClassPicker()
+    {
+        HtmlGenericControl picker = new HtmlGenericControl("p");
+        for (int i = 0; i < this.allMoClasses.Length; i++)
+        {
+            if (i > 0)
+            {
+                picker.Controls.Add(new LiteralControl(" | "));
+            }
+
+            string name = SharedBuffer.GetMOClassName(this.allMoClasses[i], this.UserData);
+            if (string.IsNullOrEmpty(name))
+            {
+                // A link without text could not be clicked.
+                name = this.allMoClasses[i].ToString();
+            }
+            name = HttpUtility.HtmlEncode(name);
+
+            if (i == this.firstClass)
+            {
+                Label current = new Label();
+                current.Text = name;
+                current.Font.Bold = true;
+                picker.Controls.Add(current);
+            }
+            else
+            {
+                System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+                link.Text = name;
+                link.NavigateUrl = this.GetClassUrl(i);
+                picker.Controls.Add(link);
+            }
+        }
+        this.FormPlaceHolder.Controls.Add(picker);
+    }
+
+    /// <summary>
+    /// Returns the address of this page with the same query string, but starting with the class at
+    /// the given index. Index 0 is the default and is left out of the address.
+    /// </summary>
+    private string GetClassUrl(int index)
+    {
+        StringBuilder url = new StringBuilder(Request.Path);
+        char separator = '?';
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            // A value without a name has a null key.
+            if (key == null || key.Equals(ClassIndexKey, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            url.Append(separator);
+            url.Append(HttpUtility.UrlEncode(key));
+            url.Append('=');
+            url.Append(HttpUtility.UrlEncode(Request.QueryString[key]));
+            separator = '&';
+        }
+
+        if (index > 0)
+        {
+            url.Append(separator);
+            url.Append(ClassIndexKey);
+            url.Append('=');
+            url.Append(index);
+        }
+        return url.ToString();
     }
 
     /// <summary>
@@ -429,6 +551,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds and binds Grid2 for the given class. The grid is hidden when the class has no list
+    /// definition or no rows, so only a non-empty second list is shown.
+    /// </summary>
+    private void ShowSecondList(int moClass)
+    {
+        Grid2.ImagesBaseUrl = "../img/";
+        this.SetListProperties(Grid2);
+        base.SetPagingListLook(Grid2);
+        base.SetUserPageSize(Grid2);
+
+        this.AddColumns(this.Grid2, ServerMethods.GetListID(moClass, UserData));
+        if (Grid2.Levels.Count == 0)
+        {
+            // No list exists for this class; the first list must still be usable.
+            Grid2.Visible = false;
+            return;
+        }
+
+        Grid2.DataSource = GetDataSource(moClass);
+        Grid2.DataBind();
+        Grid2.ShowFooter = base.ShowFooter(Grid2);
+
+        if (Grid2.Items.Count == 0)
+        {
+            Grid2.Visible = false;
+        }
+    }
+
     private void SetListProperties(ComponentArt.Web.UI.Grid grid)
     {
         grid.AllowTextSelection = true;
@@ -483,12 +634,11 @@
         sb.AppendLine("var item = eventArgs.get_item();");
         sb.AppendLine("sender.select(item, false);");
 
-        // Only if there are two moclasses in this form
-        sb.AppendLine("if(sender.get_id() == \"Grid1\")");
-        // Only exactly two classes produce the if/else branch that assigns currentMOC from the
-        // grid's id.
+        // Only if two moclasses are shown: currentMOC is assigned from the grid's id. The whole
+        // if/else belongs to this branch, so that opening the menu never depends on the grid.
         if (moClasses.Length == 2)
         {
+            sb.AppendLine("if(sender.get_id() == \"Grid1\")");
             sb.AppendLine("currentMOC = \"" + moClasses[0] + "\";");
             sb.AppendLine("else");
             sb.AppendLine("currentMOC = \"" + moClasses[1] + "\";");
